When converting a COM request to its light object fails, the error message carries only the first inner exception. Deeper causes are lost, often the ones that explain the failure. Both the consignment and the route calculations should report the whole chain of inner exception messages.

Today `CalculateCons` and `CalculateRoute` each guard only the conversion to the light object. When the conversion throws, each builds the message the same way. It formats "Error converting to light obj:{0}" with the outer message, then appends a tab and `exc.InnerException.Message` if there is one inner exception. A comment in `CalculateCons` says as much: only one level is appended. Conversion failures are often wrapped more than once, for example a parse error inside an argument error inside a conversion error. In that case the real cause sits two or more levels down and never reaches the COM client, who gets only `ErrorMessage` on the result object.

The two catch blocks are identical apart from the result type. So I want one private static method that builds the message and walks the whole `InnerException` chain, and both catch blocks should call it. I could instead patch the `if` into a loop in each method. That would leave two copies of the same formatting to drift apart, and the wording "Error converting to light obj:" has to stay exactly as it is in both. A private member also keeps the COM surface unchanged. With `ClassInterfaceType.None` only `IVelraRenCom` members are exposed, and a private helper is not one of them anyway.

The separator stays a tab and the prefix stays the same, so a message with no inner exception or with one inner exception comes out exactly as before. Only deeper chains change. The loop ends at a null `InnerException`, so there is no risk of running forever on an ordinary chain. The comment in `CalculateCons` that describes one level becomes false and has to say that every level is appended. A test should throw a nested exception from the conversion and check that every message appears, in order, separated by tabs. It should also check that a single-level failure gives the same text as today.

Take an outer message "Bad weight" wrapping "x", which itself wraps "y". Today `ErrorMessage` is "Error converting to light obj:Bad weight\tx". With the change it becomes "Error converting to light obj:Bad weight\tx\ty". Take an outer "Bad weight" with no inner exception. The message is "Error converting to light obj:Bad weight" both before and after.

@@ -32,9 +32,8 @@
         // caught here.
         cons_light = TypesConverter.ConvertToConsLight(cons);
       } catch (Exception exc) {
-        errorMsg = string.Format("Error converting to light obj:{0}", exc.Message);
-        // Only one level of inner exception is appended, separated by a tab.
-        if (exc.InnerException != null) { errorMsg += "\t" + exc.InnerException.Message; }
+        // Every level of inner exception is appended, each separated by a tab.
+        errorMsg = ConversionErrorMessage(exc);
         res = new ResultConsCom(null, false, errorMsg);
         return res;
       }
@@ -47,6 +46,16 @@
       return res;
     }
 
+    // Builds the conversion error text: the exception message followed by the message of every
+    // nested inner exception, each separated by a tab.
+    private static string ConversionErrorMessage(Exception exc) {
+      string errorMsg = string.Format("Error converting to light obj:{0}", exc.Message);
+      for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException) {
+        errorMsg += "\t" + inner.Message;
+      }
+      return errorMsg;
+    }
+
     public ResultRouteCom CalculateRoute(DateTime onDate, InputRouteHeaderCom routeHeader) {
       ConsLightVerifier verifier = new ConsLightVerifier();
       ResultRouteCom res = null;
@@ -56,8 +65,7 @@
       try {
         routeLight = TypesConverter.ConvertToRouteHeaderLight(routeHeader);
       } catch (Exception exc) {
-        errorMsg = string.Format("Error converting to light obj:{0}", exc.Message);
-        if (exc.InnerException != null) { errorMsg += "\t" + exc.InnerException.Message; }
+        errorMsg = ConversionErrorMessage(exc);
         res = new ResultRouteCom(null, false, errorMsg);
         return res;
       }
